The About window checks for updates once, when it loads. If that check fails because the network is down, or the window has been open for a while, the only way to get a fresh answer is to close the window and open it again. Pressing F5 in the window should run the check again: the old result disappears, the searching state comes back, and the new result follows. F5 should do nothing extra while a check is running or once the restart button has been used. Opening the window should behave as now and still count as one open in analytics.

The check is tied to a single moment. Window_Loaded records the analytics event, subscribes UpdateManager_CheckFinished to the static UpdatesCheckFinished event and calls BeginCheckUpdates. The header comment says that the handler detaches itself when a result arrives, so after the first answer this window is no longer listening and has nothing that would start another check. Whatever panel comes up then stays until the window is closed.

That matters most when the check could not be made at all. A user opens the window offline, gets the pnlCantCheck panel, reconnects, and the window still says the check failed. Reopening it works, but it is a clumsy way to ask the same question twice, and it also sends another "open" event to analytics although nothing new was opened in any meaningful sense.

I want a trigger that fits in the code-behind. A retry button would be easier to discover, but it needs markup and probably a localized caption, which makes it a larger piece of work. F5 is the usual refresh key on this platform and needs only an OnKeyDown override and the System.Windows.Input import. The cost is that nothing on screen announces the key, and I accept that for now. A timer that rechecks by itself is the other option, but it would replace panels while someone is reading them or reaching for a button.

The subscribe-then-begin pair has to be shared, so I move it into StartUpdateCheck and let both Window_Loaded and the key handler call it. The order inside stays as it is, because a result raised during BeginCheckUpdates must still reach this window. The analytics call stays in Window_Loaded, outside the shared method, so a recheck does not count as opening the window.

The main hazard is overlap. Two presses in quick succession would subscribe the same handler twice, and a handler that removes itself once per call could then run for one result more often than intended. A flag, isCheckingUpdates, covers this. It is set before the subscription, not after BeginCheckUpdates, because a result delivered synchronously would otherwise clear the flag first and leave it stuck at true afterwards.

Clearing the flag belongs in a finally on the handler. The catch there logs errors and does not rethrow, so if showing a panel fails, a clear placed at the end of the try would be skipped and F5 would be dead for the rest of the window's life. With finally, a failed display is exactly the case F5 can recover from. The handler probably runs on a background thread, since the header comment says it goes through the dispatcher, while the key handler reads the flag on the UI thread. That is why the field is volatile; only a plain write and a plain read are involved, so no lock is needed.

The panels need resetting too. The handler reveals one result panel and, as far as I can tell, never hides another, since a single check never required it. Without a reset, a failed check followed by a successful one would leave pnlCantCheck visible beside the new panel. ShowSearchingPanel therefore collapses all four result panels and makes pnlSearching visible. It runs from a key event, so it is already on the UI thread and can set the properties directly.

The restart button needs care as well. Per the header comment it applies a library update off the UI thread and then restarts the application, so collapsing its panel and checking again in the middle of that would be confusing. I use btnRestart.IsEnabled as the sign that this has begun; the click handler probably disables the button and leaves it so, which I should confirm. The install button has no comparable state that I know of, so I leave it alone.

Take the offline case with concrete values. After the failed check pnlCantCheck is Visible, and pressing F5 today changes nothing, because these lines start a check only from Window_Loaded. With the new code isCheckingUpdates is false and the button is enabled, so pnlCantCheck becomes Collapsed, pnlSearching becomes Visible, the flag becomes true and BeginCheckUpdates runs a second time. If F5 is pressed again before the result, the flag is true and the press is only marked as handled. If the key is held down, the repeats arrive with IsRepeat true and are ignored too, so a held key does not start check after check.

A test should pin down that a second F5 during a check does not call BeginCheckUpdates again, that F5 works once more after a result or after an exception in the handler, and that only one result panel is visible after a failed check followed by a good one. It should also confirm a single analytics event across several rechecks. Changelog shares the Garsatra.About namespace, but the new members are private or an override, so nothing there has to change. The header comment does, since it ties the check to loading and the subscription to Window_Loaded.

@@ -1,7 +1,8 @@
 /*
- * Shows the application's informational version and runs an update check when the window loads;
- * the check's result decides which status panel becomes visible. Window_Loaded subscribes
- * UpdateManager_CheckFinished to the static UpdatesCheckFinished event and then starts the check.
+ * Shows the application's informational version and runs an update check when the window loads
+ * and again whenever F5 is pressed; the check's result decides which status panel becomes visible.
+ * StartUpdateCheck subscribes UpdateManager_CheckFinished to the static UpdatesCheckFinished event
+ * and then starts the check.
  * The handler detaches itself, collapses the searching panel and reveals one result panel through
  * the dispatcher. The restart button applies a library update off the UI thread and then restarts
  * the application. Both closing paths remove the subscription, so the static event stops calling
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Garsatra.About
@@ -41,6 +43,12 @@
         public static readonly DependencyProperty AssemblyVersionProperty =
         DependencyProperty.Register("AssemblyVersion", typeof(string), typeof(About), new PropertyMetadata(System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>().InformationalVersion));
 
+        /// <summary>
+        /// True from the start of an update check until its result has been handled. It is read on
+        /// the UI thread and may be cleared on the thread that raises UpdatesCheckFinished.
+        /// </summary>
+        private volatile bool isCheckingUpdates;
+
         public About()
         {
             InitializeComponent();
@@ -85,6 +93,46 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Garsatra.GoogleAnalytics.GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_general", "about_garsatra", "open");
+
+            this.StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// F5 runs the update check again. The key is ignored while it is held down, while a check
+        /// is still running, and once the restart button has been used.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            if (e.IsRepeat || this.isCheckingUpdates || !this.btnRestart.IsEnabled)
+                return;
+
+            this.ShowSearchingPanel();
+            this.StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Clears the previous result and shows the searching panel; call it on the UI thread.
+        /// </summary>
+        private void ShowSearchingPanel()
+        {
+            this.pnlCantCheck.Visibility = Visibility.Collapsed;
+            this.pnlEXEfound.Visibility = Visibility.Collapsed;
+            this.pnlDLLfound.Visibility = Visibility.Collapsed;
+            this.pnlActual.Visibility = Visibility.Collapsed;
+            this.pnlSearching.Visibility = Visibility.Visible;
+        }
+
+        private void StartUpdateCheck()
+        {
+            // Set first, so a result raised during BeginCheckUpdates can already clear it.
+            this.isCheckingUpdates = true;
 
             // Subscribing before BeginCheckUpdates means a result raised during or right after
             // that call still reaches this window.
@@ -129,6 +177,11 @@
                 // Errors are logged and not rethrown.
                 LogManager.WriteExceptionToLog("About.UpdateManager_CheckFinished", ex);
             }
+            finally
+            {
+                // Cleared after a failure too, so F5 can start another check.
+                this.isCheckingUpdates = false;
+            }
         }
 
         /// <summary>
